A printed report that runs over several sheets has nothing on its pages to say which report it belongs to or where each sheet goes, so loose pages are hard to sort. A report should be able to ask for the report's name and the page number out of the total at the foot of every page. Reports that do not ask must look exactly as they do now.

PrepareDocument is the point where a finished document and its name come together, and today it only stores the two. The name goes into the Name property and never reaches the pages through this method, and CreateSection adds a section and gives it a cloned page setup without touching its footer. So a report built on these helpers gets no page numbers from them, and each report would have to work out its own footer.

My first thought is to put the footer in CreateSection, since that is where a section is born. That does not fit the order in which reports work: CompetitorDetailReport builds its whole document first and passes the result to PrepareDocument together with the name, so Name is probably still unset while sections are being created. In PrepareDocument the name is known and every section exists, so one loop over document.Sections covers them all. I make it an optional numberPages parameter that defaults to false. Both existing reports call the method with two arguments, so they still compile and their pages stay as they are.

The footer itself is one small paragraph: the name on the left, a tab, then the page field, a slash and the page count field. I prefer "2 / 3" to a worded form because it needs no translation. The right tab stop has to land on the right margin, so I compute it from the section's own page setup. For a page 21 cm wide with side margins of 1.5 cm that gives 18 cm, and other margins are followed as well. A thin top border in HRColour sets the footer off from the body. I also set FooterDistance to 0.7 cm, so that the line sits low in the bottom margin instead of crowding the last table row; with a bottom margin of 1.5 cm that leaves 0.8 cm for it.

Take a report named "Results" with three pages. Under the present lines PrepareDocument(document, "Results") leaves the footers alone, and it does the same afterwards. With numberPages set to true, the second page carries "Results" at the left and "2 / 3" at the right. The fields are resolved when the document is rendered, so the total needs no counting here. A very long name can wrap onto a second line, which I accept for a report title. A section that already has primary footer content keeps it and gets this paragraph below it, which is another reason to leave the choice to each report.

A test should pin down that the two-argument call adds no footer paragraph and keeps the section's FooterDistance, and that the call with true adds exactly one paragraph to the primary footer of each section, checked with a document of two sections. It should also check that the tab stop equals the page width less both side margins, using unequal margins so that a mix-up shows.

@@ -22,10 +22,22 @@
         /// </summary>
         public string Name { get; private set; }
 
-        protected void PrepareDocument(Document document, string name)
+        /// <summary>
+        /// Takes the finished document for export and printing. With numberPages, every section gets
+        /// a footer with the report's name and the page number out of the total.
+        /// </summary>
+        protected void PrepareDocument(Document document, string name, bool numberPages = false)
         {
             _document = document;
             Name = name;
+
+            if (numberPages)
+            {
+                foreach (Section section in document.Sections)
+                {
+                    AddPageFooter(section);
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +108,28 @@
             return section;
         }
 
+        /// <summary>
+        /// Adds a ruled footer line: the report's name on the left, "page / pages" on the right.
+        /// </summary>
+        private void AddPageFooter(Section section)
+        {
+            var pageSetup = section.PageSetup;
+            // Keeps the footer low in the bottom margin, clear of the body.
+            pageSetup.FooterDistance = Unit.FromCentimeter(0.7);
+            var textWidth = pageSetup.PageWidth.Point - pageSetup.LeftMargin.Point - pageSetup.RightMargin.Point;
+
+            var paragraph = section.Footers.Primary.AddParagraph();
+            paragraph.Format.Font.Size = 8;
+            paragraph.Format.Borders.Top.Width = 0.5;
+            paragraph.Format.Borders.Top.Color = HRColour;
+            paragraph.Format.AddTabStop(Unit.FromPoint(textWidth), TabAlignment.Right);
+            paragraph.AddText(Name);
+            paragraph.AddTab();
+            paragraph.AddPageField();
+            paragraph.AddText(" / ");
+            paragraph.AddNumPagesField();
+        }
+
         protected void AddColumn(Table table, Unit width, ParagraphAlignment alignment)
         {
             var column = table.AddColumn(width);
